On the oscilloscope configuration page the settings grid always takes 155 pixels of height, so on a short dock the chart is squeezed even when nobody is touching the settings. Let the user press F11, without modifiers, to hide the settings grid and give its height to the chart, and press it again to bring the grid back. It should work wherever keyboard focus sits in the window while the page is visible, and hold through dock resizes. Whenever the page loads its data, it should start with the settings shown. The normal layout must keep its present sizes.

The page does its layout in one place, the lambda that `Dock_SizeChanged` sends to the dispatcher. It takes the dock height less the grid margins, sets `gd.Height` to `5 * 30 + 5`, and hands the chart what remains after that 155 and a further 20. Nothing in the calculation can vary except the dock size, so the settings grid keeps its share however little the user needs it.

The cost is easiest to see on a short dock. With a dock height of 400 and margins of 10, `h` is 380 and the chart gets 380 − 155 − 20 = 205, a little over half of the usable height. Someone reading four traces wants the other part too, and at present the only way to get it is to enlarge the dock.

The second obstacle is that the dock size lives only in the event arguments. Once the lambda has run, the page has no record of the width and height it was laid out for, so nothing other than another resize can recompute the layout. A toggle needs to do exactly that, so I keep the last width and height in two fields and move the arithmetic into `ApplyLayout`, which both the resize handler and the toggle call.

In the normal state the arithmetic has to stay as it is. For a dock of 1000 by 700 with margins of 10, the width is 980 × 0.99 − 26 = 944.2 and the chart height is 680 − 155 − 20 = 505, with the settings grid at 924.2 wide. `ApplyLayout` gives the same three numbers when the chart is not maximised. When it is, the reserved settings height becomes 0 and the chart is sized 944.2 by 660. For the 400 dock, the height goes from 205 to 360.

I leave the 20 pixel allowance in place in both states. The code does not say what it covers, and it may be a border or spacing that still applies without the settings grid. Giving the chart those pixels as well would risk clipping it for a very small gain.

The obvious alternative is to hide the grid automatically below some dock height. I reject that because the user would lose the settings without asking, at a threshold I would have to invent. Shrinking the grid is no better, since the existing comment ties its height to 30 pixel labels plus padding and a smaller value would cut rows off. An explicit toggle leaves the choice with the person at the screen.

A key is the natural trigger here. A button would need new markup and a translated caption, and if it sat in the settings grid it would disappear along with it. F11 is the customary key for giving content the full space. I accept it only with no modifier held, so combinations such as Ctrl+F11 pass through, and I ignore auto-repeat so that holding the key does not make the page flicker between two layouts.

Where to listen matters more than it first seems. A key handler on the page itself fires only while focus is inside the page, and focus may well still be in the menu that opened it. Worse, collapsing the settings grid can take focus away from a control inside it, after which a page-level handler might never hear the second press. So I listen to `PreviewKeyDown` on the window that hosts the page, which sees the key wherever focus is in that window.

That wider reach needs limits. The handler is attached on `Loaded` and detached on `Unloaded`, and it also checks `IsVisible`, so a page that is not showing does not consume the key. WPF can raise `Loaded` more than once, and the host window can change between times, so I detach from the remembered window before attaching to the new one; otherwise one press could toggle twice and appear to do nothing. While the page is visible, F11 is marked handled, so I still have to check that no other part of the program relies on that key.

There is also the moment before any dock size has arrived. The two fields are then 0, and laying out from them would send the chart negative dimensions, so the key handler ignores F11 until a positive height is known. I do not change what a resize event itself does with a tiny dock; that calculation is the present one and is a separate question.

The state must not outlive its usefulness. The left menu creates this page once when it builds its item, so the same instance is probably reused each time the page is opened. Someone who maximises the chart, closes the page and returns later could find the settings gone with no hint of why. `initDatas` therefore restores the normal layout before it calls `_model.Load(_chart)`. `SetChartMaximized` returns early when the state does not change, so an ordinary load causes no additional `SetSize` call.

Hiding is done with `Visibility.Collapsed`, and only at the moment the state changes. The line-config controls keep their `DataContext`, so channel values are not rebound by a toggle. `ApplyLayout` still sets the grid's height and width while it is collapsed, so it comes back with the right size even if the dock was resized meanwhile. One thing to check in the markup is that the row holding `gd` sizes to its content, since a fixed row would leave an empty strip.

A test should pin the sizes passed to `SetSize` in both states: 944.2 by 505 and 944.2 by 660 for the 1000 by 700 dock, with a second press returning to the first pair. It should also resize while maximised and confirm that the grid stays collapsed and the chart uses the new full height. Beyond that, I would cover a repeated `Loaded` followed by one press, F11 before the first size arrives, and `initDatas` on a maximised page bringing the settings back.

@@ -4,6 +4,8 @@
  * chart and binds four line-config controls to its LineConfigs. When the central dock is resized,
  * the chart and the settings grid are resized to fit. Before the page closes, ClosingCheckData
  * asks the user to confirm when the view-model reports NeedTip.
+ * While the page is visible, F11 hides the settings grid and gives its height to the chart;
+ * pressing F11 again brings the grid back. Every initDatas starts with the grid shown.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CustomView;
@@ -17,6 +19,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Servo.ViewModel.OscillogramConfig;
 
 namespace ServoView.View.OscillogramConfig
@@ -26,7 +29,18 @@
     /// </summary>
     public partial class ConOscillogramConfig : BaseUserCtrl
     {
+        // The settings grid has a fixed height of 155 pixels.
+        private const double SettingsGridHeight = 5 * 30 + 5;//每个label 30像素+ 5的padding
+
         private ConOscillogramViewModel _model;
+        // Last size reported for the central dock; both are 0 until the first report arrives.
+        private double _dockWidth;
+        private double _dockHeight;
+        // True while the settings grid is hidden and the chart uses its height.
+        private bool _chartMaximized;
+        // The window whose key presses are being watched, or null when the page is not loaded.
+        private Window _hostWindow;
+
         public ConOscillogramConfig()
         {
             InitializeComponent();
@@ -34,28 +48,50 @@
             InitText();
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
             ServoEvents.CenterSizeChanged += Dock_SizeChanged;
+            Loaded += Page_Loaded;
+            Unloaded += Page_Unloaded;
         }
 
         private void Dock_SizeChanged(object sender, SizeEventArgs e)
         {
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
-                double h = e.HeightValue - this.grid.Margin.Top - this.grid.Margin.Bottom;
-                // The settings grid has a fixed height of 155 pixels.
-                this.gd.Height = 5 * 30 + 5;//每个label 30像素+ 5的padding;
-
-                double w = (e.WidthValue - this.grid.Margin.Left - this.grid.Margin.Right) * 0.99 - 26;
-                // For a dock height of 700 with margins of 10, h = 680 and the chart height is 680
-                // − 155 − 20 = 505.
-                double ch = h - this.gd.Height - 20;
-                _chart.SetSize((float)w, (float)ch);
-                this.gd.SafeWidth(w - 20);
+                // The size is kept so that the layout can be redone without another resize.
+                _dockWidth = e.WidthValue;
+                _dockHeight = e.HeightValue;
+                ApplyLayout();
             });
+        }
+
+        private void ApplyLayout()
+        {
+            double h = _dockHeight - this.grid.Margin.Top - this.grid.Margin.Bottom;
+            this.gd.Height = SettingsGridHeight;
+
+            double w = (_dockWidth - this.grid.Margin.Left - this.grid.Margin.Right) * 0.99 - 26;
+            // For a dock height of 700 with margins of 10, h = 680 and the chart height is 680
+            // − 155 − 20 = 505, or 680 − 20 = 660 while the chart is maximized.
+            double settingsHeight = _chartMaximized ? 0 : SettingsGridHeight;
+            double ch = h - settingsHeight - 20;
+            _chart.SetSize((float)w, (float)ch);
+            this.gd.SafeWidth(w - 20);
+        }
+
+        private void SetChartMaximized(bool maximized)
+        {
+            if (_chartMaximized == maximized)
+                return;
+
+            _chartMaximized = maximized;
+            this.gd.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
+            ApplyLayout();
         }
 
         #region 重写
         public override void initDatas()
         {
+            // A chart left maximized earlier must not hide the settings from the next use.
+            SetChartMaximized(false);
             _model.Load(_chart);
             // The controls are bound only when there are exactly four configs. A null list or any
             // other count leaves lc1–lc4 with their existing DataContext.
@@ -106,6 +142,43 @@
 
         #region 事件
 
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so the previous window is released first.
+            DetachHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+                _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow == null)
+                return;
+
+            _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+            _hostWindow = null;
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F11 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Without a known dock height there is nothing to compute the chart size from.
+            if (!IsVisible || _dockHeight <= 0)
+                return;
+
+            e.Handled = true;
+            // Holding the key down must not keep switching the layout.
+            if (!e.IsRepeat)
+                SetChartMaximized(!_chartMaximized);
+        }
+
         private void T_Elapsed(object sender, ElapsedEventArgs e)
         {
 
